Every text field on the vital sign form is spelled out twice, once where it is saved and once where it is compared to enable the save button. If a field is added to only one place, it is either never stored or never enables saving, with no error. Adding and copying an entry likewise repeat the same numbering, storing and redrawing steps, and the duplicate-time check exists three times. State each of these rules in a single place, so the handlers cannot drift apart. Everything the user sees, and everything stored, must stay exactly as it is.

The save handler and the text-changed handler have to agree on what a field is. Today `btnLuu_Click` assigns eighteen trimmed strings, one time and two staff IDs to the current entry, and `ConTrolSinhHieu_TextChanged` tests the same twenty-one values in the same order with `k |= !...`. The two blocks match at the moment, but only because somebody has kept them matched by hand.

When they stop matching, the failure is silent. If a field is present only in the save block, typing in it alone never makes `k` true, so `btnLuu` stays disabled and the value cannot be saved by itself. If a field is present only in the comparison block, the button enables, the user saves, and the typed value never reaches the entry. The compiler accepts both mistakes, and on a form that records blood pressure and pulse I don't want correctness to rest on two long lists being read side by side.

The add and copy handlers have the same trouble on a smaller scale. Each checks the chosen time against the list, makes an entry current, gives it an STT one above the highest, appends it, assigns the list to `mData`, calls the presenter and redraws both views. The only real difference is where the entry comes from: a new `MedicalRecord_TheoDoiBN_Data` in one, `mObj.Clone()` in the other. The save handler carries a third version of the time check, which leaves out the entry being edited.

For the fields I want one list of rows, each saying how to read the typed text, how to read the stored string and how to write it. Saving walks the rows and writes; comparing walks the same rows and stops at the first difference. A new string field then costs one row and gets both behaviours together, which is the property that is missing now.

I considered reading the form into a temporary entry and comparing two entries, since the class already has `Clone`. That still needs one list of assignments and another of comparisons, so the duplication only moves. Reflection over matching control and property names would remove the list altogether, but a renamed control would then fail at run time instead of at compile time. Plain lambdas keep every name checked by the compiler.

Each row reads its text through a delegate such as `() => txtMach_Truoc.Text` and does not hold a control. That is the same expression the handlers use now, so I need no assumption about the controls sharing a base type. Trimming is applied by the two methods that walk the rows, with the same `TRIM` and `EqualText` calls as today, so no row can forget it.

The time and the two staff values stay outside the rows. `ThoiGian` is compared with `Equals` against `txtThoiGian.Value`, and `DieuDuongID` and `BacSiID` go through `NhanVien.GetID_CodeName` before being stored or compared. Forcing them into string rows would mean converting values or making the row type generic for three members. I put the writing and the comparing methods next to each other, so those three remaining pairs are at least readable together.

The time check becomes one method that takes the chosen time and the entry allowed to hold it already. Add and copy pass null, so every entry in the list counts against the new time. Save passes the current entry, which keeps re-saving at an unchanged time legal. The method shows the existing message and returns true when the time is taken, and each caller then returns before changing anything, just as it does now.

The numbering deserves a concrete check. With STTs 1, 3 and 2, the present lines sort them to 3, 2, 1 and give the new entry 3 + 1 = 4; taking the maximum also gives 3 and therefore 4. With an empty list, both give 1. I keep the explicit count test, because `Max` over an empty sequence of plain numbers throws, and an empty list is the normal state for the first entry.

A field example shows the same equivalence. Suppose `Mach_Truoc` is stored as "80" and the box holds "80 " with a trailing space. Assuming `TRIM` strips surrounding spaces, as its use here implies, the present comparison sees "80" against "80" and leaves `k` false, and the row for that field does the same. If the box holds "82", both versions set `k` to true, and both then store "82" on save.

One small difference in evaluation exists inside the comparison. The present lines run all eighteen string comparisons even after one differs, while the row walk can stop early. These comparisons are probably free of side effects, so the result is the same. I still use `|=` for the two staff lookups, so `GetID_CodeName` is called on every check as before. The rows are built on each call, which is a handful of short-lived objects per keystroke and not worth keeping as state on the control.

Storing also becomes one step: assign the list to `mData`, then hand `mData` to the presenter. The order matters, because the presenter receives `mData` and not the list. Delete builds a new list object with `Where` and save may do so too, so both must go through the assignment again. Save still stores when no entry is current, since the call stays outside the null check. The redraw calls are not part of this step, because save calls only `SetTheoDoiBenhNhan` after storing and I don't want to alter which views each path refreshes.

The handler names and signatures have to stay. Another part of this class calls `ConTrolSinhHieu_TextChanged(null, null)` directly, and the designer wiring probably refers to the handlers by name. The guard on a missing entry and on years up to 2001 stays in that handler as well, ahead of any row being read, so calling it with no current entry still just disables the button. Everything new is private, so nothing outside the class gains or loses a member it could rely on.

A test should pin the agreement between the two walks: for each text box in turn, change only that box, expect the save button to enable, save, and expect the matching property to hold the trimmed text and the button to be disabled once the form is reloaded. Beyond that, I would check that add and copy both yield STT 4 from 1, 3, 2 and STT 1 for an add on an empty list, that a taken time is refused in all three paths, and that saving an entry at its own time is accepted.

@@ -6,7 +6,8 @@
  * Afterwards they call SetListViewThoiGian and/or SetTheoDoiBenhNhan. Each path that sets a time
  * first rejects one another entry already has, so no two entries share a ThoiGian. A text-changed
  * handler compares the form with the current entry and enables the save button only when they
- * differ.
+ * differ. The text fields are listed once, in GetVitalSignFields, and both saving and comparing
+ * walk that list.
  */
 using System;
 using System.Data;
@@ -25,6 +26,69 @@
 {
     public partial class Control_Info_DieuTri_TheoDoiBN : Control_Info_BenhAn
     {
+        #region "Vital sign fields"
+
+        /// <summary>
+        /// Ties the text typed in one box to the string property of an entry that it edits.
+        /// </summary>
+        private class VitalSignField
+        {
+            public Func<string> Typed;
+            public Func<MedicalRecord_TheoDoiBN_Data, string> Get;
+            public Action<MedicalRecord_TheoDoiBN_Data, string> Set;
+        }
+
+        /// <summary>
+        /// The only list of the plain text fields. A field added here is both saved and compared.
+        /// </summary>
+        private VitalSignField[] GetVitalSignFields()
+        {
+            return new VitalSignField[]
+            {
+                new VitalSignField { Typed = () => txtCanNang_Truoc.Text, Get = p => p.CanNang_Truoc, Set = (p, v) => p.CanNang_Truoc = v },
+                new VitalSignField { Typed = () => txtCanNang_Sau.Text, Get = p => p.CanNang_Sau, Set = (p, v) => p.CanNang_Sau = v },
+                new VitalSignField { Typed = () => txtHuyetAp_Low_Truoc.Text, Get = p => p.HuyetAp_Low_Truoc, Set = (p, v) => p.HuyetAp_Low_Truoc = v },
+                new VitalSignField { Typed = () => txtHuyetAp_High_Truoc.Text, Get = p => p.HuyetAp_High_Truoc, Set = (p, v) => p.HuyetAp_High_Truoc = v },
+                new VitalSignField { Typed = () => txtHuyetAp_Low_Sau.Text, Get = p => p.HuyetAp_Low_Sau, Set = (p, v) => p.HuyetAp_Low_Sau = v },
+                new VitalSignField { Typed = () => txtHuyetAp_High_Sau.Text, Get = p => p.HuyetAp_High_Sau, Set = (p, v) => p.HuyetAp_High_Sau = v },
+                new VitalSignField { Typed = () => txtMach_Truoc.Text, Get = p => p.Mach_Truoc, Set = (p, v) => p.Mach_Truoc = v },
+                new VitalSignField { Typed = () => txtMach_Sau.Text, Get = p => p.Mach_Sau, Set = (p, v) => p.Mach_Sau = v },
+                new VitalSignField { Typed = () => txtNhietDo_Truoc.Text, Get = p => p.NhietDo_Truoc, Set = (p, v) => p.NhietDo_Truoc = v },
+                new VitalSignField { Typed = () => txtNhietDo_Sau.Text, Get = p => p.NhietDo_Sau, Set = (p, v) => p.NhietDo_Sau = v },
+                new VitalSignField { Typed = () => txtNhipTho_Truoc.Text, Get = p => p.NhipTho_Truoc, Set = (p, v) => p.NhipTho_Truoc = v },
+                new VitalSignField { Typed = () => txtNhipTho_Sau.Text, Get = p => p.NhipTho_Sau, Set = (p, v) => p.NhipTho_Sau = v },
+                new VitalSignField { Typed = () => txtRutCan.Text, Get = p => p.RutCan, Set = (p, v) => p.RutCan = v },
+                new VitalSignField { Typed = () => txtLuuTalmerex.Text, Get = p => p.LuuTalmerex, Set = (p, v) => p.LuuTalmerex = v },
+                new VitalSignField { Typed = () => txtHeparin_Bolus.Text, Get = p => p.Heparin_Bolus, Set = (p, v) => p.Heparin_Bolus = v },
+                new VitalSignField { Typed = () => txtHeparin_DuyTri.Text, Get = p => p.Heparin_DuyTri, Set = (p, v) => p.Heparin_DuyTri = v },
+                new VitalSignField { Typed = () => txtThoiGianThucHien.Text, Get = p => p.ThoiGianThucHien, Set = (p, v) => p.ThoiGianThucHien = v },
+                new VitalSignField { Typed = () => txtQuaLocLan.Text, Get = p => p.QuaLocLan, Set = (p, v) => p.QuaLocLan = v },
+            };
+        }
+
+        private void CopyFormToEntry(MedicalRecord_TheoDoiBN_Data entry)
+        {
+            entry.ThoiGian = txtThoiGian.Value;
+            foreach (VitalSignField field in GetVitalSignFields())
+            {
+                field.Set(entry, field.Typed().TRIM());
+            }
+            // Staff fields store the result of NhanVien.GetID_CodeName rather than the typed
+            // text. FormDiffersFromEntry applies the same conversion so the two stay comparable.
+            entry.DieuDuongID = NhanVien.GetID_CodeName(txtDieuDuong.Text.TRIM());
+            entry.BacSiID = NhanVien.GetID_CodeName(txtBacSi.Text.TRIM());
+        }
+
+        private bool FormDiffersFromEntry(MedicalRecord_TheoDoiBN_Data entry)
+        {
+            bool k = !entry.ThoiGian.Equals(txtThoiGian.Value);
+            k |= GetVitalSignFields().Any(p => !p.Get(entry).EqualText(p.Typed().TRIM()));
+            k |= !entry.DieuDuongID.Equals(NhanVien.GetID_CodeName(txtDieuDuong.Text.TRIM()));
+            k |= !entry.BacSiID.Equals(NhanVien.GetID_CodeName(txtBacSi.Text.TRIM()));
+            return k;
+        }
+        #endregion
+
         #region "Event"
 
         /// <summary>
@@ -38,33 +102,12 @@
             {
                 if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    if (mListMedicalRecord_TheoDoiBN_Data.Any(p => p.ThoiGian == form.dtBegin))
+                    if (RejectTakenThoiGian(form.dtBegin, null))
                     {
-                        BradaliaMessageBox.Show("Thời gian bạn chọn đã tồn tại !".Translate_UI(), "Thông Báo".Translate_UI());
                         return;
                     }
 
-                    mMedicalRecord_TheoDoiBN_Data = new MedicalRecord_TheoDoiBN_Data();
-                    mMedicalRecord_TheoDoiBN_Data.ThoiGian = form.dtBegin;
-                    // STT is one more than the highest existing STT, not the count. For example,
-                    // STTs 1, 3, 2 sort to [3, 2, 1], so the new entry gets 4. On an empty list
-                    // the first entry gets 1.
-                    if (mListMedicalRecord_TheoDoiBN_Data.Count > 0)
-                    {
-                        var stt = this.mListMedicalRecord_TheoDoiBN_Data.Select(p => p.STT).OrderByDescending(p => p).ToList();
-                        mMedicalRecord_TheoDoiBN_Data.STT = stt[0] + 1;
-                    }
-                    else {
-                        mMedicalRecord_TheoDoiBN_Data.STT = 1;
-                    }
-                    mListMedicalRecord_TheoDoiBN_Data.Add(mMedicalRecord_TheoDoiBN_Data);
-                    // The list is assigned to mData before the presenter call, because the
-                    // presenter receives mData and not the list.
-                    mData.mListTheoDoiBenhNhan = mListMedicalRecord_TheoDoiBN_Data;
-                    MedicalRecord_TheoDoiBNPresenter.UpdateMedicalRecord_TheoDoiBN_ListTheoDoiBenhNhan(mData);
-
-                    SetListViewThoiGian();
-                    SetTheoDoiBenhNhan();
+                    AddAsCurrentEntry(new MedicalRecord_TheoDoiBN_Data(), form.dtBegin);
                 }
             }
         }
@@ -82,10 +125,9 @@
                 {
                     // Where builds a new list without every entry whose time matches. Because
                     // times are unique, that is only the selected entry. The new list is a
-                    // different object, so it has to be assigned to mData again on the next line.
+                    // different object, so it has to be assigned to mData again when it is stored.
                     mListMedicalRecord_TheoDoiBN_Data = mListMedicalRecord_TheoDoiBN_Data.Where(p => p.ThoiGian != mObj.ThoiGian).ToList();
-                    mData.mListTheoDoiBenhNhan = mListMedicalRecord_TheoDoiBN_Data;
-                    MedicalRecord_TheoDoiBNPresenter.UpdateMedicalRecord_TheoDoiBN_ListTheoDoiBenhNhan(mData);
+                    StoreListTheoDoiBenhNhan();
 
                     // Clears the current entry so it no longer points at the removed one. While it
                     // is null, the change check keeps the save button disabled.
@@ -118,34 +160,11 @@
             {
                 // The reference check leaves out the edited entry itself, so saving it with its
                 // own unchanged time is allowed.
-                if (mListMedicalRecord_TheoDoiBN_Data.Any(p => p != mMedicalRecord_TheoDoiBN_Data && p.ThoiGian == txtThoiGian.Value))
+                if (RejectTakenThoiGian(txtThoiGian.Value, mMedicalRecord_TheoDoiBN_Data))
                 {
-                    BradaliaMessageBox.Show("Thời gian bạn chọn đã tồn tại !".Translate_UI(), "Thông Báo".Translate_UI());
                     return;
                 }
-                mMedicalRecord_TheoDoiBN_Data.ThoiGian = txtThoiGian.Value;
-                mMedicalRecord_TheoDoiBN_Data.CanNang_Truoc = txtCanNang_Truoc.Text.TRIM();
-                mMedicalRecord_TheoDoiBN_Data.CanNang_Sau = txtCanNang_Sau.Text.TRIM();
-                mMedicalRecord_TheoDoiBN_Data.HuyetAp_Low_Truoc = txtHuyetAp_Low_Truoc.Text.TRIM();
-                mMedicalRecord_TheoDoiBN_Data.HuyetAp_High_Truoc = txtHuyetAp_High_Truoc.Text.TRIM();
-                mMedicalRecord_TheoDoiBN_Data.HuyetAp_Low_Sau = txtHuyetAp_Low_Sau.Text.TRIM();
-                mMedicalRecord_TheoDoiBN_Data.HuyetAp_High_Sau = txtHuyetAp_High_Sau.Text.TRIM();
-                mMedicalRecord_TheoDoiBN_Data.Mach_Truoc = txtMach_Truoc.Text.TRIM();
-                mMedicalRecord_TheoDoiBN_Data.Mach_Sau = txtMach_Sau.Text.TRIM();
-                mMedicalRecord_TheoDoiBN_Data.NhietDo_Truoc = txtNhietDo_Truoc.Text.TRIM();
-                mMedicalRecord_TheoDoiBN_Data.NhietDo_Sau = txtNhietDo_Sau.Text.TRIM();
-                mMedicalRecord_TheoDoiBN_Data.NhipTho_Truoc = txtNhipTho_Truoc.Text.TRIM();
-                mMedicalRecord_TheoDoiBN_Data.NhipTho_Sau = txtNhipTho_Sau.Text.TRIM();
-                mMedicalRecord_TheoDoiBN_Data.RutCan = txtRutCan.Text.TRIM();
-                mMedicalRecord_TheoDoiBN_Data.LuuTalmerex = txtLuuTalmerex.Text.TRIM();
-                mMedicalRecord_TheoDoiBN_Data.Heparin_Bolus = txtHeparin_Bolus.Text.TRIM();
-                mMedicalRecord_TheoDoiBN_Data.Heparin_DuyTri = txtHeparin_DuyTri.Text.TRIM();
-                mMedicalRecord_TheoDoiBN_Data.ThoiGianThucHien = txtThoiGianThucHien.Text.TRIM();
-                mMedicalRecord_TheoDoiBN_Data.QuaLocLan = txtQuaLocLan.Text.TRIM();
-                // Staff fields store the result of NhanVien.GetID_CodeName rather than the typed
-                // text. The change check applies the same conversion so the two stay comparable.
-                mMedicalRecord_TheoDoiBN_Data.DieuDuongID = NhanVien.GetID_CodeName(txtDieuDuong.Text.TRIM());
-                mMedicalRecord_TheoDoiBN_Data.BacSiID = NhanVien.GetID_CodeName(txtBacSi.Text.TRIM());
+                CopyFormToEntry(mMedicalRecord_TheoDoiBN_Data);
 
                 // The time was overwritten above, so this drops the edited entry before re-adding
                 // it; the check above refuses a time another entry already has. The edited entry
@@ -155,8 +174,7 @@
             }
             // This runs even with no current entry, so the list is written and persisted unchanged
             // in that case.
-            mData.mListTheoDoiBenhNhan = mListMedicalRecord_TheoDoiBN_Data;
-            MedicalRecord_TheoDoiBNPresenter.UpdateMedicalRecord_TheoDoiBN_ListTheoDoiBenhNhan(mData);
+            StoreListTheoDoiBenhNhan();
 
             SetTheoDoiBenhNhan();
         }
@@ -172,27 +190,7 @@
             // does a missing current entry. In both cases k stays false.
             if (mMedicalRecord_TheoDoiBN_Data != null && mMedicalRecord_TheoDoiBN_Data.ThoiGian.Year > 2001)
             {
-                k |= !mMedicalRecord_TheoDoiBN_Data.ThoiGian.Equals(txtThoiGian.Value);
-                k |= !mMedicalRecord_TheoDoiBN_Data.CanNang_Truoc.EqualText(txtCanNang_Truoc.Text.TRIM());
-                k |= !mMedicalRecord_TheoDoiBN_Data.CanNang_Sau.EqualText(txtCanNang_Sau.Text.TRIM());
-                k |= !mMedicalRecord_TheoDoiBN_Data.HuyetAp_Low_Truoc.EqualText(txtHuyetAp_Low_Truoc.Text.TRIM());
-                k |= !mMedicalRecord_TheoDoiBN_Data.HuyetAp_High_Truoc.EqualText(txtHuyetAp_High_Truoc.Text.TRIM());
-                k |= !mMedicalRecord_TheoDoiBN_Data.HuyetAp_Low_Sau.EqualText(txtHuyetAp_Low_Sau.Text.TRIM());
-                k |= !mMedicalRecord_TheoDoiBN_Data.HuyetAp_High_Sau.EqualText(txtHuyetAp_High_Sau.Text.TRIM());
-                k |= !mMedicalRecord_TheoDoiBN_Data.Mach_Truoc.EqualText(txtMach_Truoc.Text.TRIM());
-                k |= !mMedicalRecord_TheoDoiBN_Data.Mach_Sau.EqualText(txtMach_Sau.Text.TRIM());
-                k |= !mMedicalRecord_TheoDoiBN_Data.NhietDo_Truoc.EqualText(txtNhietDo_Truoc.Text.TRIM());
-                k |= !mMedicalRecord_TheoDoiBN_Data.NhietDo_Sau.EqualText(txtNhietDo_Sau.Text.TRIM());
-                k |= !mMedicalRecord_TheoDoiBN_Data.NhipTho_Truoc.EqualText(txtNhipTho_Truoc.Text.TRIM());
-                k |= !mMedicalRecord_TheoDoiBN_Data.NhipTho_Sau.EqualText(txtNhipTho_Sau.Text.TRIM());
-                k |= !mMedicalRecord_TheoDoiBN_Data.RutCan.EqualText(txtRutCan.Text.TRIM());
-                k |= !mMedicalRecord_TheoDoiBN_Data.LuuTalmerex.EqualText(txtLuuTalmerex.Text.TRIM());
-                k |= !mMedicalRecord_TheoDoiBN_Data.Heparin_Bolus.EqualText(txtHeparin_Bolus.Text.TRIM());
-                k |= !mMedicalRecord_TheoDoiBN_Data.Heparin_DuyTri.EqualText(txtHeparin_DuyTri.Text.TRIM());
-                k |= !mMedicalRecord_TheoDoiBN_Data.ThoiGianThucHien.EqualText(txtThoiGianThucHien.Text.TRIM());
-                k |= !mMedicalRecord_TheoDoiBN_Data.QuaLocLan.EqualText(txtQuaLocLan.Text.TRIM());
-                k |= !mMedicalRecord_TheoDoiBN_Data.DieuDuongID.Equals(NhanVien.GetID_CodeName(txtDieuDuong.Text.TRIM()));
-                k |= !mMedicalRecord_TheoDoiBN_Data.BacSiID.Equals(NhanVien.GetID_CodeName(txtBacSi.Text.TRIM()));
+                k = FormDiffersFromEntry(mMedicalRecord_TheoDoiBN_Data);
             }
             // The save button is disabled whenever there is no difference, including when no entry
             // is current.
@@ -214,6 +212,46 @@
         #endregion
 
         #region "Function"
+        /// <summary>
+        /// Shows a message and returns true when an entry other than ownEntry already has the
+        /// time. With a null ownEntry every entry counts.
+        /// </summary>
+        private bool RejectTakenThoiGian(DateTime thoiGian, MedicalRecord_TheoDoiBN_Data ownEntry)
+        {
+            if (!mListMedicalRecord_TheoDoiBN_Data.Any(p => p != ownEntry && p.ThoiGian == thoiGian))
+            {
+                return false;
+            }
+            BradaliaMessageBox.Show("Thời gian bạn chọn đã tồn tại !".Translate_UI(), "Thông Báo".Translate_UI());
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the entry its time and a fresh STT, makes it the current entry, appends it,
+        /// persists the list and redraws both views.
+        /// </summary>
+        private void AddAsCurrentEntry(MedicalRecord_TheoDoiBN_Data entry, DateTime thoiGian)
+        {
+            mMedicalRecord_TheoDoiBN_Data = entry;
+            entry.ThoiGian = thoiGian;
+            // STT is one more than the highest existing STT, not the count. For example, after
+            // STTs 1, 3, 2 the new entry gets 4. On an empty list the first entry gets 1.
+            entry.STT = mListMedicalRecord_TheoDoiBN_Data.Count > 0 ? mListMedicalRecord_TheoDoiBN_Data.Max(p => p.STT) + 1 : 1;
+            mListMedicalRecord_TheoDoiBN_Data.Add(entry);
+            StoreListTheoDoiBenhNhan();
+
+            SetListViewThoiGian();
+            SetTheoDoiBenhNhan();
+        }
+
+        private void StoreListTheoDoiBenhNhan()
+        {
+            // The list is assigned to mData before the presenter call, because the presenter
+            // receives mData and not the list.
+            mData.mListTheoDoiBenhNhan = mListMedicalRecord_TheoDoiBN_Data;
+            MedicalRecord_TheoDoiBNPresenter.UpdateMedicalRecord_TheoDoiBN_ListTheoDoiBenhNhan(mData);
+        }
+
         /// <summary>
         /// Duplicates the selected entry under a new time that no other entry uses. The copy
         /// becomes the current entry, and the list is persisted and redrawn as in the add handler.
@@ -227,31 +265,14 @@
                 {
                     if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        if (mListMedicalRecord_TheoDoiBN_Data.Any(p => p.ThoiGian == form.dtBegin))
+                        if (RejectTakenThoiGian(form.dtBegin, null))
                         {
-                            BradaliaMessageBox.Show("Thời gian bạn chọn đã tồn tại !".Translate_UI(), "Thông Báo".Translate_UI());
                             return;
                         }
 
                         // The clone takes the chosen time and a fresh STT, so it does not reuse
                         // the source entry's time or number.
-                        mMedicalRecord_TheoDoiBN_Data = mObj.Clone();
-                        mMedicalRecord_TheoDoiBN_Data.ThoiGian = form.dtBegin;
-                        if (mListMedicalRecord_TheoDoiBN_Data.Count > 0)
-                        {
-                            var stt = this.mListMedicalRecord_TheoDoiBN_Data.Select(p => p.STT).OrderByDescending(p => p).ToList();
-                            mMedicalRecord_TheoDoiBN_Data.STT = stt[0] + 1;
-                        }
-                        else
-                        {
-                            mMedicalRecord_TheoDoiBN_Data.STT = 1;
-                        }
-                        mListMedicalRecord_TheoDoiBN_Data.Add(mMedicalRecord_TheoDoiBN_Data);
-                        mData.mListTheoDoiBenhNhan = mListMedicalRecord_TheoDoiBN_Data;
-                        MedicalRecord_TheoDoiBNPresenter.UpdateMedicalRecord_TheoDoiBN_ListTheoDoiBenhNhan(mData);
-
-                        SetListViewThoiGian();
-                        SetTheoDoiBenhNhan();
+                        AddAsCurrentEntry(mObj.Clone(), form.dtBegin);
                     }
                 }
             }
